The in-game scene is hard to read for what little it does. Nearly every step spells out a full singleton lookup, so the popup or state value involved sits at the far end of the line. Popups go through a getter method, while game state is sometimes held in a local and sometimes looked up again in place. What follows a cleared level is buried in two nested anonymous delegates. Please make the flow read as plain, short steps with one consistent way of reaching the managers the scene uses repeatedly. Behaviour, popup order and log text must stay exactly as they are.

This scene is mostly glue: it shows a popup, hands it a callback, and reads or writes a few values on the game state. The steps are simple, but the lines are not. Setting the remaining moves after a clear is written as SingletonForGameObject<GameState>.Instance.RemainMove = leftMove_, where only the last few words matter. The message in OnLevelGoesOn repeats that whole lookup three times to fetch three values.

The scene also has no settled way of doing this. GameState is spelled out in OnLevelCleared, OnLevelGoesOn and OnQuitClose, but kept in a local called gameState in OnOutOfMoves and OnOutOfMovesClose. The popup manager has a private method, GetPopupManager, which takes no argument and only returns an Instance. SceneTransitionManager and AppEventManager are written in full at each use. A reader has to notice that these are all the same thing: asking for a shared manager.

In C# the natural form for that is a property. I want four private ones: State, Popups, Transitions and AppEvents. Each getter returns exactly the expression used today, so the generic wrapper types, including the two-argument one for popups, are written once each. The call sites then begin with the word that matters, as in State.RemainMove or Popups.Show.

My rule for which managers get a name is repeated use within this scene. Lobby is looked up once, in OnOutOfMovesClose, and DataManager and NetworkManager once each in OnLevelRewarded. Naming those would only add a hop for the reader, so they stay spelled out. It is a modest rule, but it stops the list growing into a copy of every manager in the game.

I considered storing the managers in fields when the scene starts. That would shorten the lines just as well, but it changes when the lookups happen and keeps references that could go stale if a manager is ever recreated. Properties that ask Instance on every access keep the present late lookup. Locals in every method are the other pattern already here, but they add a line to each method and do nothing for the popup calls.

The one place where lookups become slightly more frequent is where the gameState local goes away. OnOutOfMoves writes CurrentMove and RemainMove through one fetched reference today and will fetch it for each write. OnOutOfMovesClose will fetch it for isRetryRequested and again for boosterFlag or RemainMove. Instance is probably a cheap cached access, and OnLevelGoesOn already does it three times in a row, so I accept this for the sake of one consistent form.

The second awkward spot is OnLevelCleared. It passes an anonymous delegate to the complete slide, and inside that another to the reward popup, and only at the innermost level does OnLevelRewarded appear. The order of events is a straight line, slide, then reward, then settling the clear, but the layout makes it look like a tree. The other popups here receive a named method, which reads much better.

I will give the middle step its own private method, ShowLevelReward, taking leftMove_. OnLevelCleared then sets the remaining moves and shows the slide, whose callback calls ShowLevelReward, and that method shows the reward, whose callback calls OnLevelRewarded. The reward popup is still only created once the slide's callback runs, which is the property that matters most. Creating both up front would be shorter still, but it would be a different flow.

The callbacks still need leftMove_, so they cannot be bare method names like the others. The tempting choice is a lambda with an empty parameter list. However, the present delegate blocks omit their parameter list altogether, and such a block also fits a callback type that has parameters, whereas an empty-parameter lambda does not. The Set methods of these two popups probably take a plain parameterless callback, but I do not need to bet on it: a one-line delegate block is short enough once the nesting is gone.

Take OnLevelCleared(7). Today RemainMove becomes 7, the complete slide is shown, its callback shows the reward, and that callback runs OnLevelRewarded(7), which logs the completion and the clear rate with true before anything else. With the new shape RemainMove becomes 7, the slide is shown, its callback calls ShowLevelReward(7), and the reward's callback calls OnLevelRewarded(7). The 7 travels as a parameter rather than being reread from State, so nothing that changes RemainMove in between can alter it, just as now.

For the out-of-moves close, suppose isRetryRequested is false and RemainMove is 5. The present chain skips the retry branch, finds 5 greater than 0 and calls OnLevelGoesOn; the new one evaluates the same conditions in the same order and does the same. With RemainMove 0 both fall through to GoToLobby, and with a retry requested both pass boosterFlag to the lobby's GameStart. The message keeps its format string and its argument order of level, moves and target count, so level 12 with 20 moves and 3 targets should still read as "[IngameScene] level 12: 20 moves, 3 targets".

Nothing outside should notice. The effect manager reads UIIngame from this scene, and the level tests call OnQuit, OnLevelCleared(7) and OnOutOfMoves; all of those keep their names and signatures. GetPopupManager is private, so replacing it with a property affects no other class. The new members are private too, which leaves the scene's public surface as it is. The comment on OnLevelRewarded about balances stays true, because the events are still raised first there.

Since this is meant to change no behaviour, the tests worth having pin the flow rather than the new names. After a clear, the reward should not be up until the complete slide has closed, and the leftover move count should reach the end of the chain unchanged. The out-of-moves close deserves all three outcomes: retry, moves left, and none left. Quitting deserves both answers. Such checks should hold equally before and after, which is the right test for a change of idiom.

@@ -15,8 +15,8 @@
 		public void StartScene(BaseSceneParam param_)
 		{
 			gameObject.SetActive(true);
-			SingletonForGameObject<SceneTransitionManager>.Instance.isSceneReady = true;
-			GetPopupManager().Show<PopupIngameStartSlide>(E_Resource.PopupIngameStartSlide).Set(OnLevelGoesOn);
+			Transitions.isSceneReady = true;
+			Popups.Show<PopupIngameStartSlide>(E_Resource.PopupIngameStartSlide).Set(OnLevelGoesOn);
 		}
 
 		public void EndScene()
@@ -30,14 +30,8 @@
 		/// </summary>
 		public void OnLevelCleared(int leftMove_)
 		{
-			SingletonForGameObject<GameState>.Instance.RemainMove = leftMove_;
-			GetPopupManager().Show<PopupLevelCompleteSlide>(E_Resource.PopupLevelCompleteSlide).Set(delegate
-			{
-				GetPopupManager().Show<PopupLevelReward>(E_Resource.PopupLevelReward).Set(delegate
-				{
-					OnLevelRewarded(leftMove_);
-				});
-			});
+			State.RemainMove = leftMove_;
+			Popups.Show<PopupLevelCompleteSlide>(E_Resource.PopupLevelCompleteSlide).Set(delegate { ShowLevelReward(leftMove_); });
 		}
 
 		/// <summary>
@@ -46,10 +40,9 @@
 		/// </summary>
 		public void OnOutOfMoves()
 		{
-			GameState gameState = SingletonForGameObject<GameState>.Instance;
-			gameState.CurrentMove = 0;
-			gameState.RemainMove = 0;
-			GetPopupManager().Show<PopupIngameOutOfMoves>(E_Resource.PopupIngameOutOfMoves).Set(OnOutOfMovesClose);
+			State.CurrentMove = 0;
+			State.RemainMove = 0;
+			Popups.Show<PopupIngameOutOfMoves>(E_Resource.PopupIngameOutOfMoves).Set(OnOutOfMovesClose);
 		}
 
 		/// <summary>
@@ -57,7 +50,7 @@
 		/// </summary>
 		public void OnNoPossibleMove()
 		{
-			GetPopupManager().Show<PopupNoPossibleMove>(E_Resource.PopupIngameNoPossibleMoves).Set(OnLevelGoesOn);
+			Popups.Show<PopupNoPossibleMove>(E_Resource.PopupIngameNoPossibleMoves).Set(OnLevelGoesOn);
 		}
 
 		/// <summary>
@@ -65,13 +58,21 @@
 		/// </summary>
 		public void OnQuit()
 		{
-			GetPopupManager().Show<PopupGameQuit>(E_Resource.PopupGameQuit).Set(OnQuitClose);
+			Popups.Show<PopupGameQuit>(E_Resource.PopupGameQuit).Set(OnQuitClose);
 		}
 
 		private void OnLevelGoesOn()
 		{
-			Debug.Log(Utility.UseStringBuilder("[IngameScene] level {0}: {1} moves, {2} targets", SingletonForGameObject<GameState>.Instance.CurrentLevel,
-				SingletonForGameObject<GameState>.Instance.CurrentMove, SingletonForGameObject<GameState>.Instance.collectTargets.Count));
+			Debug.Log(Utility.UseStringBuilder("[IngameScene] level {0}: {1} moves, {2} targets",
+				State.CurrentLevel, State.CurrentMove, State.collectTargets.Count));
+		}
+
+		/// <summary>
+		/// The complete slide has passed; the clear is settled once the reward has closed too.
+		/// </summary>
+		private void ShowLevelReward(int leftMove_)
+		{
+			Popups.Show<PopupLevelReward>(E_Resource.PopupLevelReward).Set(delegate { OnLevelRewarded(leftMove_); });
 		}
 
 		/// <summary>
@@ -79,8 +80,8 @@
 		/// </summary>
 		private void OnLevelRewarded(int leftMove_)
 		{
-			SingletonForGameObject<AppEventManager>.Instance.LevelCompleted();
-			SingletonForGameObject<AppEventManager>.Instance.LevelClearRatePercentage(true);
+			AppEvents.LevelCompleted();
+			AppEvents.LevelClearRatePercentage(true);
 			SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData.UpdateForLevelClear();
 			Singleton<NetworkManager>.Instance.GameEnd(leftMove_);
 			GoToLobby();
@@ -92,10 +93,9 @@
 		/// </summary>
 		private void OnOutOfMovesClose()
 		{
-			GameState gameState = SingletonForGameObject<GameState>.Instance;
-			if (gameState.isRetryRequested)
-				SingletonForGameObject<Lobby>.Instance.GameStart(gameState.boosterFlag);
-			else if (gameState.RemainMove > 0)
+			if (State.isRetryRequested)
+				SingletonForGameObject<Lobby>.Instance.GameStart(State.boosterFlag);
+			else if (State.RemainMove > 0)
 				OnLevelGoesOn();
 			else
 				GoToLobby();
@@ -103,7 +103,7 @@
 
 		private void OnQuitClose()
 		{
-			if (SingletonForGameObject<GameState>.Instance.isQuitRequested)
+			if (State.isQuitRequested)
 				GoToLobby();
 			else
 				OnLevelGoesOn();
@@ -111,12 +111,28 @@
 
 		private void GoToLobby()
 		{
-			SingletonForGameObject<SceneTransitionManager>.Instance.ChangeScene(SceneType.E_LOBBY, null);
+			Transitions.ChangeScene(SceneType.E_LOBBY, null);
 		}
 
-		private PopupManager GetPopupManager()
+		// The managers this scene uses more than once, looked up anew on every access.
+		private GameState State
 		{
-			return PopupSingletonForGameObject<PopupManager, AbstractPopup>.Instance;
+			get { return SingletonForGameObject<GameState>.Instance; }
+		}
+
+		private SceneTransitionManager Transitions
+		{
+			get { return SingletonForGameObject<SceneTransitionManager>.Instance; }
+		}
+
+		private AppEventManager AppEvents
+		{
+			get { return SingletonForGameObject<AppEventManager>.Instance; }
+		}
+
+		private PopupManager Popups
+		{
+			get { return PopupSingletonForGameObject<PopupManager, AbstractPopup>.Instance; }
 		}
 	}
 }
